PerformanceSettings is a set of combinable flags, but asking what a combined value contains is awkward. Enum.HasFlag answers true for None whatever the value is, so the comment has to tell callers to treat None differently from every other flag. There is also no ready way to ask whether at least one flag of a group such as All is on. Internal code should be able to ask both questions directly, with None meaning that nothing is set. Flag names, numeric values and parsing must stay as they are, and the comments should explain the answers for None and All.

PerformanceSettings is a flags enum, and the only advice it gives on reading a combined value is in the comment on None. That comment says Enum.HasFlag(None) returns true for every value and that None has to be tested by equality. The advice is correct, but it leaves the rule to each caller. Code that receives the flag to test as a variable cannot follow it without a branch of its own, because it does not know in advance whether it has been handed None.

The cause is plain arithmetic. HasFlag checks that the value masked with the flag equals the flag, and for a flag of 0 that is always 0 equal to 0. For every other member the check is right, which makes the trap easy to miss. All raises a second question. HasFlag(All) tells me whether the whole union of 55 is on, but a caller that wants to know whether any optimisation in the group is active has to write the mask and the comparison with zero by hand.

I want two named questions beside the enum: Includes, which means every requested flag is set, and IncludesAny, which means at least one is. Includes handles None first and answers true only when the settings are None as well; otherwise it does the usual mask comparison. IncludesAny needs no special case, since masking with None gives zero and the answer is false. Both are internal extension methods, matching the internal enum, so they read at the call site much as HasFlag does. The comment on the enum already talks about Enum.HasFlag, so I take it that the target framework is recent enough for extension methods.

Take a value of 32, which is OptimizedInvalidation alone. Today HasFlag(None) on it gives true, although a flag is clearly set; Includes(None) gives false. Against All, HasFlag gives false because 32 masked with 55 is 32 and not 55, and Includes agrees. IncludesAny(All) gives true for the same value, because 32 is not zero. For a value of 0, Includes(None) is true, while Includes(All) and IncludesAny(All) are both false.

One pair looks inconsistent at first and deserves a comment: for an empty value, Includes(None) is true but IncludesAny(None) is false. I think that is right. The first asks whether the settings are exactly empty, and the second asks whether some requested flag is present, and None requests no flag. Making IncludesAny true there would bring back a special case with no clear meaning. A caller that wants to test for emptiness has Includes or plain equality.

I considered adding named groups to the enum itself, for example one member covering the two geometry flags. That would change what ToString prints for an existing combination, and the enum carries AutoEnumParse, so its names probably matter to parsing somewhere. Leaving the members alone avoids that risk. Renumbering None is not an option either, since 0 is the natural value of an empty flag set.

The comments have to move with this. The one on None should offer Includes as a second valid test next to equality, while keeping the warning about HasFlag. The one on All should say how the two questions differ for a group, and that a flag left out of the union is not counted by either. Bit 8 shows this: 8 masked with 55 is 0, so IncludesAny(All) is false for it. The enum summary should point to the helpers, because they sit at the end of the namespace, after the enum that finishes with HitTesting.

A test should pin Includes(None) for 0 and for 32, both questions against All for 0, 32 and 55, and IncludesAny(None) being false for an empty and a non-empty value. Nothing changes for existing callers, because no member or value moves and HasFlag keeps its own behaviour. Whether any code currently calls HasFlag with a flag that may be None still has to be checked; such a call could then switch to Includes.

@@ -398,7 +398,8 @@
 
     /// <summary>
     /// Each flag is a distinct power of two so flags can be combined. 8 is unused, so the free bits
-    /// are 8 and 64 upward.
+    /// are 8 and 64 upward. To ask what a combined value contains, use the Includes and
+    /// IncludesAny methods of <see cref="PerformanceSettingsQuery"/>.
     /// </summary>
     [AutoEnumParse]
     [Flags]
@@ -406,7 +407,8 @@
     {
         /// <summary>
         /// None is 0, and Enum.HasFlag(None) returns true for every value. Test for None by
-        /// equality, not with HasFlag.
+        /// equality or with Includes(None), which is true only when no flag is set, not with
+        /// HasFlag.
         /// </summary>
         [EnumFlag(true)]
         None = 0,
@@ -417,7 +419,8 @@
         OptimizedInvalidation = 32,
         /// <summary>
         /// All is the explicit union 1|2|4|16|32 = 55. A new flag is not part of All unless it is
-        /// added to this expression.
+        /// added to this expression. Includes(All) asks whether every flag of the union is set,
+        /// IncludesAny(All) whether at least one is; a flag left out of All counts for neither.
         /// </summary>
         [EnumFlag(true)]
         All = AppliedRadius|AppliedStartAndSweepAngle|DoubleBuffer|BorderClipping|OptimizedInvalidation,
@@ -487,4 +490,33 @@
         DecryptionLicense,
         HitTesting
     }
+
+    /// <summary>
+    /// Answers questions about a combined PerformanceSettings value. Unlike Enum.HasFlag, these
+    /// methods take None to mean that no flag is set, not to be a part of every value.
+    /// </summary>
+    internal static class PerformanceSettingsQuery
+    {
+        /// <summary>
+        /// Returns true when every flag of <paramref name="flags"/> is set in
+        /// <paramref name="settings"/>. For None, returns true only when no flag is set.
+        /// </summary>
+        internal static bool Includes(this PerformanceSettings settings, PerformanceSettings flags)
+        {
+            if (flags == PerformanceSettings.None)
+                return settings == PerformanceSettings.None;
+
+            return (settings & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when at least one flag of <paramref name="flags"/> is set in
+        /// <paramref name="settings"/>. None asks for no flag, so the result for it is always
+        /// false, even when the settings are None too.
+        /// </summary>
+        internal static bool IncludesAny(this PerformanceSettings settings, PerformanceSettings flags)
+        {
+            return (settings & flags) != PerformanceSettings.None;
+        }
+    }
 }
